In the personal files window, pressing the button that finishes the session marks the view model as done but leaves the window open. All five operations stay on offer, so a user can still start a backup, restore or set deletion in a session that is already over. Restore from Location is also offered when the view model has no command for it, so choosing it can only fail. Once the session is done, none of the five operations should be available, and Restore from Location should need its command as the others do. Availability during a live session should otherwise stay as it is.

The window has a clear notion of a finished session: Button_Click sets IsDone on the view model, and the description at the top says OnClosed does so too. What is missing is any consequence for the commands. None of the five CanExecute handlers looks at IsDone, so the flag says the session is over while the window goes on behaving as if it were not.

The gap is real because Button_Click deliberately does not close the window. Its own summary says the window closes itself only if setting IsDone throws. On the normal path the flag is set and the window stays up until something else reacts, which is probably the code that opened it. How long that takes is not decided here, and until then every command remains live.

The worst case is deletion. Take a view model with IsDone true, a DeleteSetCommand present and a SelectedBackupSet chosen. Today DeleteSet_CanExecute passes its null checks, reaches the final else and reports true. A user who has just finished can still delete a backup set in a session the rest of the program may regard as complete. With the new rule the same input gives false at the IsDone check, before the command or the selection is considered.

There is a second, smaller fault of the same kind in RestoreFromLocation_CanExecute. It tests only that the view model exists, while the other four also test that their command exists. With a view model whose IsDone is false and whose RestoreFromLocationCommand is null, it reports true today, and choosing the operation ends in the traced failure and error box that the description mentions. Under the new rule that input gives false. With the command present and the session live, both versions give true.

I could add an IsDone branch to each of the five ladders. That is the smallest idea, but it repeats the same state rule five times, and the location restore handler already shows what becomes of a copied rule: one copy misses a condition and nobody notices. Availability is a single question with two variations, namely which command is involved and whether a selected set is needed. I prefer to state it once, in a private CanStart method, and let each handler supply its variation.

CanStart takes a function that picks the command from the view model, rather than the command itself. If a handler passed the command directly, it would have to read a property of a view model that may be null before the method had any chance to check it. With the function, the null check comes first and the command is only read from a view model known to exist. The function returns object because the method only compares the result with null and never runs it.

The order inside the method is view model, done flag, command, then selected set. That keeps the existing order of the null checks and places the new condition where it can stop everything that follows. For RestoreFromSet and DeleteSet the last step still demands a SelectedBackupSet, so a live session with the command present and nothing selected gives false before and after. For the two backup operations and the location restore, the selection is not consulted at all.

I leave the try and catch in the handlers rather than moving them into CanStart. Each handler traces a failed check under its own name, and that is worth keeping for anyone reading a trace. The shared method therefore lets exceptions through, and its summary says so. An IsDone getter that throws now counts as a failed check too, and the handler's catch deals with it like any other.

Another route would be to close the window from Button_Click as soon as the flag is set. I reject it because the summary states plainly that the click does not close the window, and other code probably reacts to IsDone in its own time. Closing here could change the order in which that code sees the flag and the closing. Making the commands unavailable respects the present arrangement and removes only the harm.

Disabling the whole window is also possible, but it would freeze things that are harmless and would bypass the command system the window is built on. CanExecute exists to answer exactly this question, and WPF consults it again when a routed command is invoked from a control. The answer therefore protects the operation itself as well as the look of the button.

The look still deserves care. WPF asks CanExecute again when it believes conditions may have changed, mostly after input, and a plain property write on a view model is no such signal. A button click normally brings a requery along anyway, but I do not want the result to hang on that. Calling CommandManager.InvalidateRequerySuggested directly after IsDone is set in Button_Click makes it explicit. If setting IsDone throws, the call is skipped, control goes to the catch as before, and nothing needs refreshing in a window that is about to close.

One assumption still has to be checked: that nobody hands this window a view model whose IsDone is already true and expects it to work. The main window creates the window with an object initializer, and a fresh or reset view model is by far the likeliest thing to arrive with it. Should a view model be reused, the flag would have to be cleared first. If IsDone goes back to false, the commands become available again at the next query, since the rule reads the flag each time and stores nothing.

Nothing changes for the code that opens the window or searches for it by type to own a dialog: the handlers keep their names and signatures, and the only new member is private. Several comments do need mending. The description at the top should say what being done means for the commands, the DeleteSet summary should stop counting three conditions, and the summary that says the location restore is enabled as soon as a view model is assigned becomes false.

A test can construct the window on an STA thread, assign a view model and ask each static routed command whether it can execute against the window. It should pin down that with every command present and a set selected all five say yes while IsDone is false and no once it is true. It should also show that a null RestoreFromLocationCommand makes only that operation unavailable, and that a null SelectedBackupSet still blocks RestoreFromSet and DeleteSet while leaving the other three available.

@@ -4,8 +4,9 @@
  * delete a set, backup to a location and restore from a location. Each command has a CanExecute
  * handler that checks the view model's state, and an Executed handler that forwards to the
  * matching command object on the view model, passing the view model as the parameter. Execution
- * failures are traced and shown to the user in an error box. Both Button_Click and OnClosed end by
- * setting the view model's IsDone flag.
+ * failures are traced and shown to the user in an error box. Both Button_Click and OnClosed set the
+ * view model's IsDone flag. Once it is set the session is over, and none of the five commands is
+ * available any more, even while the window is still open.
  */
 using System;
 using System.Diagnostics;
@@ -103,31 +104,46 @@
             }
         }
 
+        /// <summary>
+        /// The rule shared by the five CanExecute handlers. An operation may start only while the
+        /// view model is present and not done, and only if the view model has a command for it.
+        /// Operations that act on an existing set also need a SelectedBackupSet. Exceptions are
+        /// left to the calling handler, which traces them under its own name.
+        /// </summary>
+        private bool CanStart(Func<PersonalFilesViewModel, object> getCommand, bool needsSelectedSet)
+        {
+            PersonalFilesViewModel viewModel = this.PersonalFilesViewModel;
+
+            // Button_Click sets IsDone without closing the window, so a finished session can
+            // still be on screen and must not start anything new.
+            if (viewModel == null || viewModel.IsDone)
+            {
+                return false;
+            }
+
+            if (getCommand(viewModel) == null)
+            {
+                return false;
+            }
+
+            return !needsSelectedSet || viewModel.SelectedBackupSet != null;
+        }
+
         #endregion Window Methods
 
         #region Event Handlers
 
         /// <summary>
-        /// Enabled only when both the view model and its BackupToSetCommand are present. Any
-        /// exception while checking is traced and the command is treated as disabled, so a faulty
-        /// check disables the command instead of throwing into the routed-command system.
+        /// Enabled only when both the view model and its BackupToSetCommand are present and the
+        /// view model is not done. Any exception while checking is traced and the command is
+        /// treated as disabled, so a faulty check disables the command instead of throwing into
+        /// the routed-command system.
         /// </summary>
         private void BackupToSet_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             try
             {
-                if (this.PersonalFilesViewModel == null)
-                {
-                    e.CanExecute = false;
-                }
-                else if (this.PersonalFilesViewModel.BackupToSetCommand == null)
-                {
-                    e.CanExecute = false;
-                }
-                else
-                {
-                    e.CanExecute = true;
-                }
+                e.CanExecute = CanStart(viewModel => viewModel.BackupToSetCommand, false);
             }
             catch (Exception ex)
             {
@@ -167,22 +183,7 @@
         {
             try
             {
-                if (this.PersonalFilesViewModel == null)
-                {
-                    e.CanExecute = false;
-                }
-                else if (this.PersonalFilesViewModel.RestoreFromSetCommand == null)
-                {
-                    e.CanExecute = false;
-                }
-                else if (this.PersonalFilesViewModel.SelectedBackupSet == null)
-                {
-                    e.CanExecute = false;
-                }
-                else
-                {
-                    e.CanExecute = true;
-                }
+                e.CanExecute = CanStart(viewModel => viewModel.RestoreFromSetCommand, true);
             }
             catch (Exception ex)
             {
@@ -215,29 +216,15 @@
         }
 
         /// <summary>
-        /// Uses the same three conditions as RestoreFromSet_CanExecute, with DeleteSetCommand in
-        /// place of the restore command, so a set must be selected before deletion is offered.
+        /// Uses the same conditions as RestoreFromSet_CanExecute, with DeleteSetCommand in place of
+        /// the restore command, so a set must be selected before deletion is offered, and no set
+        /// can be deleted once the view model is done.
         /// </summary>
         private void DeleteSet_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             try
             {
-                if (this.PersonalFilesViewModel == null)
-                {
-                    e.CanExecute = false;
-                }
-                else if (this.PersonalFilesViewModel.DeleteSetCommand == null)
-                {
-                    e.CanExecute = false;
-                }
-                else if (this.PersonalFilesViewModel.SelectedBackupSet == null)
-                {
-                    e.CanExecute = false;
-                }
-                else
-                {
-                    e.CanExecute = true;
-                }
+                e.CanExecute = CanStart(viewModel => viewModel.DeleteSetCommand, true);
             }
             catch (Exception ex)
             {
@@ -270,25 +257,14 @@
         }
 
         /// <summary>
-        /// Like BackupToSet, backing up to a location needs no selected set, only the view model
-        /// and its BackupToLocationCommand.
+        /// Like BackupToSet, backing up to a location needs no selected set, only a view model that
+        /// is not done and its BackupToLocationCommand.
         /// </summary>
         private void BackupToLocation_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             try
             {
-                if (this.PersonalFilesViewModel == null)
-                {
-                    e.CanExecute = false;
-                }
-                else if (this.PersonalFilesViewModel.BackupToLocationCommand == null)
-                {
-                    e.CanExecute = false;
-                }
-                else
-                {
-                    e.CanExecute = true;
-                }
+                e.CanExecute = CanStart(viewModel => viewModel.BackupToLocationCommand, false);
             }
             catch (Exception ex)
             {
@@ -317,21 +293,15 @@
         }
 
         /// <summary>
-        /// Checks only that the view model exists; no command or selected-set condition is tested,
-        /// so the command is enabled as soon as a view model is assigned.
+        /// Needs a view model that is not done and its RestoreFromLocationCommand. Unlike
+        /// RestoreFromSet, no selected set is required, because the files come from a location
+        /// rather than from a set.
         /// </summary>
         private void RestoreFromLocation_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             try
             {
-                if (this.PersonalFilesViewModel == null)
-                {
-                    e.CanExecute = false;
-                }
-                else
-                {
-                    e.CanExecute = true;
-                }
+                e.CanExecute = CanStart(viewModel => viewModel.RestoreFromLocationCommand, false);
             }
             catch (Exception ex)
             {
@@ -366,7 +336,8 @@
         /// <summary>
         /// Marks the view model done without closing the window here. The window closes itself only
         /// if setting IsDone throws, for instance when no view model is assigned. Closing then runs
-        /// OnClosed with its own guarded IsDone update.
+        /// OnClosed with its own guarded IsDone update. Otherwise the commands are queried again, so
+        /// they become unavailable while the window is still open.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -375,6 +346,10 @@
             try
             {
                 this.PersonalFilesViewModel.IsDone = true;
+
+                // WPF does not notice a change of IsDone by itself, so ask for the CanExecute
+                // handlers to be run again.
+                CommandManager.InvalidateRequerySuggested();
             }
             catch (Exception ex)
             {
